Importing extended offset styles silently throws away the loaded set. A file with three styles wipes out ten loaded ones, and the command line then says that no new offset styles were imported. The user should be told how many styles would be replaced and by how many, and be able to decline before anything is lost; with nothing loaded, no question is needed. A file without styles should leave the loaded set alone. The final message should state what really happened, and a failed import should be reported on the command line with the loaded styles intact.

The import deserializes the chosen file straight into CysaVia.StylesCollections.ExtendedFeatureLineOffsetsCollection. That assignment is the whole import: whatever was loaded is gone as soon as it runs, and nothing before it tells the user. The header comment admits that the file replaces the collection instead of merging into it, but a person running the command never reads that comment.

The report makes this worse, because it only compares sizes. With 10 styles loaded and a file of 3, countAfter is 3, the test countAfter > count fails, and the user reads "No new offset styles were imported." In truth the ten are gone and three others are in their place. With 10 loaded and 14 in the file the message is "Imported 4 styles.", although all 14 come from the file and none of the ten survives unless the file happens to contain it. The difference in count is simply the wrong number to show for a replacement.

The root cause is the order of steps. The shared property receives the result before anyone has looked at it, so there is no moment at which to ask or refuse. I want the deserialized object in a local variable first, then the decisions, then the assignment as the last step that matters. Once that order holds, the question, the empty-file case and an honest report all follow from two integers, the loaded count and the count in the file.

Merging is the obvious alternative, and I decide against it. To merge I would need to know when two styles are the same one and which version wins, and this command only ever relies on Count and on the serializer. Guessing an identity rule here could leave duplicates or quietly keep stale values. Replacement is also what the command does today, and someone restoring an exported set probably wants exactly that. So I keep replacement and make it a choice the user knowingly takes.

The question goes into a small private helper that takes both counts and returns a bool. It uses a Windows Forms message box, which suits a command that already opens a file dialog from the same library. No is the default button, so a stray Enter keeps the loaded styles. When the file holds fewer styles than are loaded, the text adds a sentence saying so, since that is where the loss is easiest to overlook. I write the counts after a colon so that a count of one still reads properly. The wording is plain English in the code, like the existing command-line messages; moving it to the localized strings would need a resource that lives elsewhere.

Walking the same inputs through the new order: with 10 loaded and 3 in the file, the user sees both numbers and the extra sentence. Yes installs the three and prints "Imported 3 offset styles, replacing the 10 loaded before." No prints "Import canceled. The loaded offset styles were kept." and the property is never assigned. With 10 and 14 the question appears without the extra sentence, and Yes reports 14 imported and 10 replaced. With 0 loaded there is nothing to lose, so no question appears and the message is just the imported count.

An empty but valid file needs its own branch. At present it installs an empty collection and prints the no-new message, which is the most complete loss possible under the most harmless text. I stop before the question in that case and say that nothing was changed. This does mean the import can no longer be used to clear the set, which I accept, because an import is a poor way to ask for that.

Failures benefit from the order too. If the deserializer throws, the shared property is already untouched today, but the user learns nothing beyond the log and the console. If it yields null, today's assignment stores the null and only then fails on Count; reading Count from the local fails before the property is reached. The catch block therefore can tell the user on the command line that the import failed and that the loaded styles were kept. I take the message from the inner exception when there is one, matching what is logged, since the serializer's outer message tends to be generic.

The command keeps its name and signature, so whatever invokes it still does so in the same way; it only meets one more dialog when styles are loaded. A test should pin down that the shared collection is the same object after a declined question, after an empty file and after malformed XML, and that it is the file's collection after Yes. The zero-loaded case should go through without any question. The message box makes the first of these awkward to automate, so a manual check in the host is probably the practical route there.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an XML file, deserializes it into an ExtFeatureLineOffsetsCollection and
- * installs it as the shared collection in CysaVia.StylesCollections. It then compares the counts
- * before and after to report the result. The import replaces the whole collection rather than
- * merging into it, so the reported number is only the growth in count. Any failure while reading
- * or deserializing is logged and written to the console, and the command then ends without another
- * message.
+ * installs it as the shared collection in CysaVia.StylesCollections. The import replaces the whole
+ * collection rather than merging into it, so the user is asked first whenever styles are already
+ * loaded, and the report names both the imported and the replaced count. A file without styles
+ * changes nothing. Any failure while reading or deserializing is logged, written to the console
+ * and reported on the command line, and the loaded styles stay as they were.
  */
 using System;
 
@@ -26,6 +26,21 @@
 {
     public partial class SurfaceProductivityCommands
     {
+        // Asks before the loaded styles are given up. No is the default button, so a stray Enter
+        // keeps them.
+        private static bool ConfirmOffsetStylesReplacement(int loadedCount, int importedCount)
+        {
+            string question = $"Offset styles loaded now: {loadedCount}{Environment.NewLine}"
+                + $"Offset styles in the selected file: {importedCount}{Environment.NewLine}{Environment.NewLine}"
+                + "The import replaces all loaded offset styles with those from the file.";
+            if (importedCount < loadedCount)
+                question += " The file holds fewer styles than are loaded.";
+            question += $"{Environment.NewLine}{Environment.NewLine}Replace the loaded styles?";
+
+            return MessageBox.Show(question, "Import Extended Feature Line Offset Styles", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("MELMEVEX_ImportExtendStepOffStyles")]
         public static void ImportExtendStepOffStylesCommand()
         {
@@ -53,23 +68,35 @@
                     try
                     {
                         // The count is read before the swap because the assignment below replaces
-                        // the collection object itself.
+                        // the collection object itself. At zero there is nothing to ask about.
                         int count = CysaVia.StylesCollections.ExtendedFeatureLineOffsetsCollection.Count;
                         XmlSerializer deserializer = new XmlSerializer(typeof(ExtFeatureLineOffsetsCollection));
                         // DTDs are prohibited and no resolver is set, so the file cannot pull in
                         // external entities while it is read.
                         XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                        // The result stays local until the file has proved readable and the user
+                        // has agreed, so every early exit leaves the loaded styles alone.
+                        ExtFeatureLineOffsetsCollection imported;
                         using (XmlReader xmlReader = XmlReader.Create(oReader, readerSettings))
-                            CysaVia.StylesCollections.ExtendedFeatureLineOffsetsCollection = deserializer.Deserialize(xmlReader) as ExtFeatureLineOffsetsCollection;
+                            imported = deserializer.Deserialize(xmlReader) as ExtFeatureLineOffsetsCollection;
 
-                        int countAfter = CysaVia.StylesCollections.ExtendedFeatureLineOffsetsCollection.Count;
-                        // Example: 10 styles before and 14 after prints Imported 4. An equal or
-                        // smaller count afterward, as when the file holds fewer styles than were
-                        // loaded, prints the no-new message.
-                        if (countAfter > count)
-                            AutoCAD.Active.WriteMessage($"{Environment.NewLine}Imported {countAfter - count} styles.");
+                        int importedCount = imported.Count;
+                        if (importedCount == 0)
+                        {
+                            AutoCAD.Active.WriteMessage($"{Environment.NewLine}The selected file holds no offset styles. Nothing was changed.");
+                            return;
+                        }
+                        if (count > 0 && !ConfirmOffsetStylesReplacement(count, importedCount))
+                        {
+                            AutoCAD.Active.WriteMessage($"{Environment.NewLine}Import canceled. The loaded offset styles were kept.");
+                            return;
+                        }
+
+                        CysaVia.StylesCollections.ExtendedFeatureLineOffsetsCollection = imported;
+                        if (count > 0)
+                            AutoCAD.Active.WriteMessage($"{Environment.NewLine}Imported {importedCount} offset styles, replacing the {count} loaded before.");
                         else
-                            AutoCAD.Active.WriteMessage($"{Environment.NewLine}No new offset styles were imported.");
+                            AutoCAD.Active.WriteMessage($"{Environment.NewLine}Imported {importedCount} offset styles.");
                         
                     }
 
@@ -80,6 +107,7 @@
                         Globals.Application.Logger.Current.Add(new LogData((ex.InnerException ?? ex).ToString()));
                         Console.WriteLine(ex.Message);
                         Console.WriteLine(ex.InnerException);
+                        AutoCAD.Active.WriteMessage($"{Environment.NewLine}The import failed and the loaded offset styles were kept: {(ex.InnerException ?? ex).Message}");
                     }
                 }
             }
